The two side checks for test information treat loudspeaker selections exactly like ear selections: a test set to the right loudspeaker answers yes to the right-side question just as a test on the right ear does. Code that needs to know whether an ear itself was selected cannot find out from these checks and has to compare ear codes by hand. Let callers ask either question, right or left, with loudspeaker selections left out. Calls written the way they are today must keep compiling and give the same answers, with loudspeakers counted.

Both checks answer one broad question: does the selected code cover this side in any way. In the right-side switch, `RightLoudspeaker`, `BothEars`, `RightEar`, `BothLoudspeakers` and `BothEarsObsolete` share a single `return true`. The left-side switch does the same with `LeftLoudspeaker` and `LeftEar` in place of the right-hand codes. Once the answer is back, nothing in it tells the caller whether the side was reached through an ear or through a loudspeaker.

That matters because the two are different kinds of selection. A sound from a loudspeaker is not confined to one ear, so a caller that works per ear probably wants to treat such a test differently. With the present methods, that caller has to read `Ear` itself and repeat part of the code list, including the easily forgotten `BothEarsObsolete`. The knowledge of which codes belong to a side already sits in these switches, so the distinction should sit there too.

I give each check a second form that takes `includeLoudspeakers`. The ear codes keep returning true regardless, and the two loudspeaker codes for the side return the value of that argument. The existing one-argument form passes true and nothing else. This keeps a single switch per side, so the narrow and the broad answer cannot drift apart when a code is added later.

An optional parameter on the existing methods would be shorter, but it changes their signature. Assemblies already compiled against the one-argument form would no longer find it, and passing the method as a delegate that takes only the test information would stop compiling. The class is marked `[PublicAPI]`, so I assume there are users outside this project and keep the old signature intact. Separately named ear-only methods would also work, but they would need either a second list of codes or a rewrite of the present checks on top of them, and the caller would have to pick between near-identical names.

Take a test whose `Ear` is `RightLoudspeaker`. Today the right-side check gives true, and there is no way to ask for anything else. Afterwards the plain call still gives true, because it passes true on, and so does the call with `includeLoudspeakers` set to true; with false the switch lands on the loudspeaker cases and gives false. `BothLoudspeakers` behaves the same way, and does so for both sides.

Now take `BothEars`. The present right-side check gives true, and all the new calls give true as well, since the argument plays no part for ear codes. `BothEarsObsolete` stays in that group: its name says ears, so I count it as an ear selection even when loudspeakers are left out. A code that belongs only to the other side, such as `LeftEar` in the right-side question, matches no case and falls through to the final `return false`, whatever the argument is.

The comments at the start of each method body say that a null `Ear` returns false and that a null `testInformation` is not caught. Both statements stay true, because those bodies now belong to the two-argument forms and the one-argument forms only forward to them. Calling an extension method on a null reference does not fail by itself, so a null `testInformation` still gets as far as the `Ear` access, as it does now. I leave that behaviour alone, since it is not part of this need.

The comments above the two switches do need replacing. They speak of contralateral on and off states, which matches none of the case names beneath them, and they present the whole list as always counting. With the switch split into two groups, the useful thing to say is that ear codes always count and loudspeaker codes count only on request. I also add a short remark on the class so that someone looking for the ear-only question finds the argument without reading the switches.

A test should run every code named in the two switches through both sides, with the plain call and with each value of the argument. The plain call must equal the call with true for every code, which pins the compatibility promise. With false, only the ear codes of the side and the two both-ears codes may give true. A null `Ear` should give false in all forms. Whether any existing caller compares loudspeaker codes by hand and could move to the new form still has to be checked, and that can follow separately.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Extension methods for <see cref="ITestInformation"/>.
     /// </summary>
+    /// <remarks>
+    /// A side can be selected through an ear or through a loudspeaker. Both count by default; pass
+    /// <c>false</c> for <c>includeLoudspeakers</c> to let only the ear selections count.
+    /// </remarks>
     [PublicAPI]
     public static class TestInformationExtensions
     {
@@ -17,6 +21,17 @@
         /// <param name="testInformation">The test information.</param>
         /// <returns><c>true</c> if the right side or both side have been selected; otherwise <c>false</c>.</returns>
         public static bool IsRightSideOrBothSides([QuareVel.Infrastructure.Annotations.NotNull] this ITestInformation testInformation)
+        {
+            return testInformation.IsRightSideOrBothSides(includeLoudspeakers: true);
+        }
+
+        /// <summary>
+        /// Determines whether the right side or both sides have been selected, with or without loudspeakers.
+        /// </summary>
+        /// <param name="testInformation">The test information.</param>
+        /// <param name="includeLoudspeakers"><c>true</c> to count loudspeaker selections; <c>false</c> to count ears only.</param>
+        /// <returns><c>true</c> if a counted selection covers the right side or both sides; otherwise <c>false</c>.</returns>
+        public static bool IsRightSideOrBothSides([QuareVel.Infrastructure.Annotations.NotNull] this ITestInformation testInformation, bool includeLoudspeakers)
         {
             // A null Ear returns false, but a null testInformation is not caught here and reaches
             // the Ear access below.
@@ -28,16 +43,17 @@
                 }
             }
 
-            // Both contralateral on and off states count as covering the right side, together with
-            // right, right contralateral and both.
+            // The right ear and both ears always count as covering the right side; the loudspeaker
+            // codes count only if the caller includes them.
             switch (testInformation.Ear.Value)
             {
-                case DeviceEarCode.RightLoudspeaker:
                 case DeviceEarCode.BothEars:
                 case DeviceEarCode.RightEar:
-                case DeviceEarCode.BothLoudspeakers:
                 case DeviceEarCode.BothEarsObsolete:
                     return true;
+                case DeviceEarCode.RightLoudspeaker:
+                case DeviceEarCode.BothLoudspeakers:
+                    return includeLoudspeakers;
             }
 
             return false;
@@ -50,6 +66,17 @@
         /// <returns><c>true</c> if the left side or both side have been selected; otherwise <c>false</c>.</returns>
         public static bool IsLeftSideOrBothSides([QuareVel.Infrastructure.Annotations.NotNull] this ITestInformation testInformation)
         {
+            return testInformation.IsLeftSideOrBothSides(includeLoudspeakers: true);
+        }
+
+        /// <summary>
+        /// Determines whether the left side or both sides have been selected, with or without loudspeakers.
+        /// </summary>
+        /// <param name="testInformation">The test information.</param>
+        /// <param name="includeLoudspeakers"><c>true</c> to count loudspeaker selections; <c>false</c> to count ears only.</param>
+        /// <returns><c>true</c> if a counted selection covers the left side or both sides; otherwise <c>false</c>.</returns>
+        public static bool IsLeftSideOrBothSides([QuareVel.Infrastructure.Annotations.NotNull] this ITestInformation testInformation, bool includeLoudspeakers)
+        {
             // A null Ear returns false; a null testInformation is not handled before Ear is read
             // below.
             if (testInformation != null)
@@ -60,16 +87,17 @@
                 }
             }
 
-            // Both contralateral on and off states count as covering the left side, together with
-            // left, left contralateral and both.
+            // The left ear and both ears always count as covering the left side; the loudspeaker
+            // codes count only if the caller includes them.
             switch (testInformation.Ear.Value)
             {
-                case DeviceEarCode.LeftLoudspeaker:
                 case DeviceEarCode.LeftEar:
                 case DeviceEarCode.BothEars:
-                case DeviceEarCode.BothLoudspeakers:
                 case DeviceEarCode.BothEarsObsolete:
                     return true;
+                case DeviceEarCode.LeftLoudspeaker:
+                case DeviceEarCode.BothLoudspeakers:
+                    return includeLoudspeakers;
             }
 
             return false;
